The boss HP bar can run out while the boss is still alive. When maxHp does not divide evenly by the number of bars, the leftover points belong to no bar, so a boss with hp remaining is drawn as having lost all of them. With a small maxHp this happens close to half health, and when maxHp is smaller than the bar count the bars are never redrawn at all. The bars should cover the whole of maxHp in equal parts, and only a boss at 0 hp should show none left, whichever path refreshes the panel.

The size of one bar is computed as (int)this.boss.maxHp / this.nBossHPNum, which is an integer division. Whatever remains after that division is dropped, so the bars together stand for fewer points than the boss really has. The lost hp is then measured against this shrunken size, and the count of lost bars reaches nBossHPNum before hp reaches zero. From there the code takes the branch whose comment says that both bars drain to 0 and no segment logic runs.

The comment above the computation in Update already works through such a case. With maxHp 1000 and 3 bars, a bar is 333 points, and at hp 1 the lost hp of 999 gives 999/333 = 3, which takes the empty branch. One point out of a thousand is hard to notice, but the error depends on the remainder, and the remainder can be almost as large as the bar count. For a boss with few points that is a large part of its health.

Take maxHp 19 and 10 bars. Today hpPerBar is 1, so at hp 9 the lost hp is 10, lostBarCount is 10 and the boss is treated as empty with nearly half its health left. At hp 5 lostBarCount is 14, four more than there are bars, so the label, built from total bars minus bars lost, goes negative. Under the new computation, hp 9 is 9 * 10 / 19, about 4.74 bars left. That makes five bars still standing, lostBarCount 5 and barFill about 0.74.

The other failure is the hpPerBar == 0 return. It avoids a division by zero, but it also means that a boss with fewer points than bars never gets past that line. With maxHp 5 and 10 bars the division gives 0 and both Update and CheckUpdate leave before any bar is touched. Nothing about such a boss is undrawable: at hp 3 it has exactly 6 bars left, which is lostBarCount 4 and a full current bar. The only input that really cannot be split is a maxHp that is not positive, so that is the only case where I keep the early return.

I considered just making hpPerBar a float and keeping the rest. That repairs the lost remainder, but the count would still come from dividing lostHp by a rounded bar size, and for a boss with a tiny amount of hp left the quotient can round up to the full bar count. That is the same symptom in a rarer form. Clamping lostBarCount to nBossHPNum - 1 while hp is positive is no better on its own: with maxHp 19 the display would sit on the last bar from hp 9 down, and the fill would be computed from a negative remainder.

So I work from hp that is left instead of hp that is lost. The number of bars left is hp * nBossHPNum / maxHp, and rounding it up gives how many bars are still standing, including the current one. The part above the bars underneath is the fill. Any positive hp gives a positive number, so the ceiling is at least 1 and lostBarCount can never reach nBossHPNum. Hp of 0 or less is handled before that and reports every bar lost, which is exactly what the empty branch expects.

Bar boundaries have to keep their current meaning. With maxHp 1000, 4 bars and hp 750, the present code gets hpPerBar 250, lostBarCount 1, nothing lost in the current bar, and a fill of 1. The new one gets exactly 3 bars left, a ceiling of 3, lostBarCount 1 and a fill of 1. This is where rounding could hurt, because a result a hair above 3 would become four bars with an empty current one. In single precision the product of hp and the bar count can already be inexact for large bosses, so I do this arithmetic in double, where the product is exact and an exact multiple divides cleanly.

Hp above maxHp needs a decision too. Today lostHp turns negative, which gives a fill above 1 and, once the excess is a whole bar, a negative lostBarCount. I treat such hp as maxHp, so the result is all bars present and the current one full. I do not know whether the game ever lets hp exceed maxHp, but once the arithmetic starts from hp, the ceiling could exceed the number of bars, so the limit belongs in the same place.

Update and CheckUpdate contain the same arithmetic twice, and both copies have the fault. WorldBattleFightInfoPanel sets the boss and calls CheckUpdate, so mending Update alone would let the two refreshes disagree about the same boss. I therefore put the split in one private method, GetBarState, which returns lostBarCount and barFill together, and call it from both. CheckUpdate keeps its signature, and the lastHp and bossHpCache2 dictionaries that PveFightPanel fills are not involved in this calculation, so callers need no change.

There is a visible effect in ordinary cases, and it is the intended one: bar edges move slightly when maxHp does not divide evenly. With maxHp 1000 and 3 bars at hp 600, the fill goes from 266/333, about 0.799, to 0.8, still with one bar lost. At hp 667 the present code has already dropped the first bar, since 333/333 is 1, while the new one still has a sliver of it, because a third of 1000 is a little more than 333. When maxHp divides evenly, whole-number hp gives the same count and fill as before, apart from any rounding in the last digits.

The comments have to follow. The worked example in Update ends by saying that hp 1 takes the empty branch, which becomes false: hp 1 now leaves 0.003 bars, so lostBarCount is 2 and the last bar is almost drained. The remark about fewer points than bars disappears together with the return it explains. The description at the top of the file should also say that the bars cover all of maxHp and that only a boss at 0 hp has none left, because that is the rule a later reader could most easily break again.

A test should pin the split itself through the panel. The useful cases are maxHp 19 with 10 bars at hp 9, which must give five lost bars, maxHp 1000 with 3 bars at hp 1, which must stay on the last bar, and the same boss at hp 0, which must reach the empty branch. An even split at a boundary, such as 750 of 1000 with 4 bars, should still yield a full bar, and maxHp 5 with 10 bars should now be drawn. Running each through both Update and CheckUpdate would confirm that they agree, allowing for the frames that the bar animation takes.

@@ -1,6 +1,7 @@
 /*
  * Draws a boss's name, HP text and a segmented HP bar in which maxHp is split into nBossHPNum
- * equal bars, with the count chosen by level type in Start. bossHpBar jumps straight to the fill
+ * equal bars, with the count chosen by level type in Start. The bars cover all of maxHp, also when
+ * it does not divide evenly, and only a boss at 0 hp has none left. bossHpBar jumps straight to the fill
  * of the current bar. bossHpBar2 is first set to the previous fill, and 0.2 s later PlayAni hands
  * it the new target, so it trails behind. Per-boss state is kept by creatureEntry in lastHp,
  * lastHPIdx, bSpider and bossHpCache2, seeded by the boss setter. Update redraws only when hp
@@ -302,6 +303,36 @@
 		base.StartCoroutine(this.PlayAni(0f));
 	}
 
+	/// <summary>
+	/// Splits maxHp into nBossHPNum equal bars, fractions of a point included. lostBarCount is the
+	/// number of emptied bars and barFill is how full the current bar is, from 0 to 1. Returns
+	/// false when maxHp is not positive and there is nothing to split.
+	/// </summary>
+	private bool GetBarState(out int lostBarCount, out float barFill)
+	{
+		lostBarCount = 0;
+		barFill = 0f;
+		if (this.boss.maxHp <= 0f)
+		{
+			return false;
+		}
+		// Only a boss without hp has lost every bar.
+		if (this.boss.hp <= 0f)
+		{
+			lostBarCount = this.nBossHPNum;
+			return true;
+		}
+		// Hp above maxHp counts as maxHp. The double arithmetic keeps hp that lies exactly on a
+		// bar boundary from being rounded up into the bar before it.
+		double hp = Mathf.Min(this.boss.hp, this.boss.maxHp);
+		double barsLeft = hp * this.nBossHPNum / this.boss.maxHp;
+		// The current bar counts as left until it is fully drained, so this is at least 1 here.
+		int leftBarCount = (int)System.Math.Ceiling(barsLeft);
+		lostBarCount = this.nBossHPNum - leftBarCount;
+		barFill = (float)(barsLeft - (leftBarCount - 1));
+		return true;
+	}
+
 	private void Update()
 	{
 		if (this.boss == null)
@@ -333,18 +364,16 @@
 			}
 			float prevHp = this.lastHp[this.boss.creatureEntry];
 			this.lastHp[this.boss.creatureEntry] = this.boss.hp;
-			// Example: maxHp 1000 and 3 bars give hpPerBar 333. At hp 600, lostHp is 400,
-			// lostBarCount 1 and lostHpInBar 67, so barFill below is 266/333, about 0.80, and the
-			// label reads X2. At hp 1, lostBarCount is 999/333 = 3, which takes the empty branch.
-			int hpPerBar = (int)this.boss.maxHp / this.nBossHPNum;
-			float lostHp = this.boss.maxHp - this.boss.hp;
-			// Fewer maxHp points than bars makes hpPerBar 0; returning avoids dividing by it.
-			if (hpPerBar == 0)
+			// Example: maxHp 1000 and 3 bars. At hp 600, 600 * 3 / 1000 = 1.8 bars are left, so
+			// lostBarCount is 1, barFill 0.8 and the label reads X2. At hp 1, 0.003 bars are left,
+			// so lostBarCount is 2 and the last bar is almost drained; only hp 0 takes the empty
+			// branch.
+			float barFill;
+			// Without a positive maxHp there are no bars to draw.
+			if (!this.GetBarState(out lostBarCount, out barFill))
 			{
 				return;
 			}
-			lostBarCount = (int)lostHp / hpPerBar;
-			float lostHpInBar = lostHp - (float)(lostBarCount * hpPerBar);
 			// With every bar lost, the underlay gets colour 0, both bars drain to 0 and no segment
 			// logic runs.
 			if (lostBarCount >= this.nBossHPNum)
@@ -385,7 +414,6 @@
 			{
 				this.bosshpbg3.color = ColorConstantTemplateData.GetValue("BOSSHP_FG_0");
 			}
-			float barFill = ((float)hpPerBar - lostHpInBar) / (float)hpPerBar;
 			// After ToZero, bSpider restarts the new bar: bar2 and its cache go to 1, so bar2
 			// animates from full down to barFill.
 			if (lostBarCount != this.lastHPIdx[this.boss.creatureEntry] || this.bSpider[this.boss.creatureEntry])
@@ -462,14 +490,12 @@
 			this.lastHp[this.boss.creatureEntry] = this.boss.hp;
 		}
 		this.nBossHPNum = ((this.nBossHPNum != 0) ? this.nBossHPNum : 1);
-		int hpPerBar = (int)this.boss.maxHp / this.nBossHPNum;
-		float lostHp = this.boss.maxHp - this.boss.hp;
-		if (hpPerBar == 0)
-		{
-			return;
-		}
-		lostBarCount = (int)lostHp / hpPerBar;
-		float lostHpInBar = lostHp - (float)(lostBarCount * hpPerBar);
+		// The same split as in Update, so both always agree on the bars left.
+		float barFill;
+		if (!this.GetBarState(out lostBarCount, out barFill))
+		{
+			return;
+		}
 		if (lostBarCount >= this.nBossHPNum)
 		{
 			if (this.bosshpbg3 != null)
@@ -522,7 +548,6 @@
 		{
 			this.bosshpbg3.color = ColorConstantTemplateData.GetValue("BOSSHP_FG_0");
 		}
-		float barFill = ((float)hpPerBar - lostHpInBar) / (float)hpPerBar;
 		if (this.lastHPIdx.ContainsKey(this.boss.creatureEntry) && this.bSpider.ContainsKey(this.boss.creatureEntry) && (lostBarCount != this.lastHPIdx[this.boss.creatureEntry] || this.bSpider[this.boss.creatureEntry]))
 		{
 			this.bSpider[this.boss.creatureEntry] = false;
